When a ring selector is drawn as a placeholder image in the designer, it shows the raw number of its current value, even when an item with that value has a label. A ring set to "High" appears as "1", so the placeholder does not tell the user which item is selected. The placeholder should show the selected item's label instead. Where no item matches the value, the matching item's label is empty, or the items cannot be reached, it should keep showing the number as it does today. Font, color and bounds stay as they are.

GetContentPlaceholderImage hands CreateImageFromContent the result of Value.ToString() on the LVSelectorModel, together with the model's font and a brush for its foreground. Nothing there looks at the items. A ring selector exists to pair numbers with labels, so the number alone is the least useful part of what it could show. With items "Low" = 0 and "High" = 1 and a current value of 1, the image reads "1". After the change it reads "High".

The labels have to come from somewhere. I could search the items on the model, but I would have to rely on how the model exposes them, which I have not checked. The view is a firmer source: it is a RingSelector<T>, a kind of LVSelector, and its SelectorInfoItemsSource yields SelectorInfo objects that carry both Value and DisplayValue. The view helper already casts View to RingSelector<T> to set the numeric value template, so a lookup there follows the way that class works. The view model then only asks for a label and does not need to know T.

The view model cannot name the closed generic helper, so it needs a non-generic way in. Extending ISetRingSelectorProperties would be the shortest route, but it is a protected interface, and any implementer in a derived class elsewhere would stop compiling. Its name also speaks of setting properties, while this is a query. I prefer a separate small interface, IRingSelectorLabelProvider, which RingSelectorViewHelper implements alongside the existing one. A helper that does not implement it simply gets today's number.

That choice also settles what happens when the helper is not available. A placeholder is probably wanted at moments when the real view is not on screen, and I do not want to assume a helper always exists then. Using an "as" conversion instead of a cast means that a null helper, or one of another kind, leads to a null label and then to value.ToString(). Whether the design-time view has its item source filled by the time the image is requested still has to be checked. If it is empty, the loop finds nothing and the number appears, so the worst outcome is the present one.

Comparing the values needs some care. Both sides may be boxed, and object equality says that a boxed int 1 and a boxed double 1.0 differ, which would quietly hide the label. Converting both to one numeric type brings its own trouble: Int32 overflows for large values and double loses precision for large 64-bit integers. I compare the invariant text of both values instead. An int 1 and a double 1.0 both become "1", and no range limit applies. The text form may merge two doubles that differ only in their last digits on some runtimes, but the only consequence is which label a placeholder shows.

Some cases fall outside a plain match. With the same two items and a current value of 7, no item fits, GetItemLabel returns null and the image still reads "7", which is right for an unlabeled value. If an item matches but its DisplayValue is empty, I also fall back to the number, because a blank placeholder tells the user nothing. If two items share a value, the first in list order wins. The fallback keeps the plain ToString() call, so the number's text stays as it is now, and the invariant form is used only for matching.

The existing comment in GetContentPlaceholderImage says the placeholder shows the current Value as text, which would no longer be true, so it has to describe the label and the fallback. The font, the brush and the bounds passed to CreateImageFromContent are unchanged. RingSelectorViewModel is created for each supported RingSelectorModel through its existing constructor, and that constructor is not involved.

A test should pin down the lookup first: "High" for 1, null for 7, and a match when the item holds an int while the value passed in is a double. It should also cover an item with an empty label, and a view model whose helper offers no labels, where the number must still come out. Checking the lookup result is sturdier than comparing rendered images, though one check that a labeled ring and an unlabeled one produce different placeholders would cover the wiring.

@@ -43,7 +43,7 @@
         /// Helper that applies ring selector properties to the view.
         /// </summary>
         protected class RingSelectorViewHelper<T> :
-           LVSelectorViewModel.LVSelectorControlViewHelper<T>, ISetRingSelectorProperties
+           LVSelectorViewModel.LVSelectorControlViewHelper<T>, ISetRingSelectorProperties, IRingSelectorLabelProvider
             where T : struct, IComparable<T>, IConvertible, IFormattable
         {
             /// <summary>
@@ -113,6 +113,28 @@
                 var tmp = GetDataTemplate(typeof(RingSelector<T>), ViewModel.SelectedDataType);
                 view.NumericValueTemplate = tmp;
             }
+
+            /// <summary>
+            /// Gets the label of the first item that has the given value
+            /// </summary>
+            /// <param name="value">value</param>
+            /// <returns>The label, or null if no item has the value</returns>
+            public string GetItemLabel(object value)
+            {
+                var selectorView = (RingSelector<T>)View;
+                // Compares invariant text, so a boxed int 1 matches a boxed double 1.0 and no
+                // numeric conversion can overflow.
+                string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                foreach (SelectorInfo selectorInfo in selectorView.SelectorInfoItemsSource.ToSafeEnumerable<SelectorInfo>())
+                {
+                    if (Convert.ToString(selectorInfo.Value, CultureInfo.InvariantCulture) == valueText)
+                    {
+                        return selectorInfo.DisplayValue;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -148,6 +170,19 @@
             /// UpdateNumericValueTemplate
             /// </summary>
             void UpdateNumericValueTemplate();
+        }
+
+        /// <summary>
+        /// Looks up the labels of the items shown by the view.
+        /// </summary>
+        protected interface IRingSelectorLabelProvider
+        {
+            /// <summary>
+            /// Gets the label of the first item that has the given value
+            /// </summary>
+            /// <param name="value">value</param>
+            /// <returns>The label, or null if no item has the value</returns>
+            string GetItemLabel(object value);
         }
         #endregion RingSelectorViewHelper
 
@@ -399,11 +434,14 @@
         /// <returns>The content image.</returns>
         public override PlatformImage GetContentPlaceholderImage(string name, SMRect bounds)
         {
-            // The placeholder shows the selector's current Value as text, in the model's font and
-            // foreground color.
+            // The placeholder shows the label of the selected item, in the model's font and
+            // foreground color. Without a usable label it shows the current Value as text.
+            object value = ((LVSelectorModel)Model).Value;
+            var labelProvider = Helper as IRingSelectorLabelProvider;
+            string label = labelProvider != null ? labelProvider.GetItemLabel(value) : null;
             return ControlEditInitializeHelpers.CreateImageFromContent(Model,
                                                                   bounds,
-                                                                  ((LVSelectorModel)Model).Value.ToString(),
+                                                                  String.IsNullOrEmpty(label) ? value.ToString() : label,
                                                                   Model.Font,
                                                                   new SMSolidColorBrush(Model.Foreground));
         }
